The confirmation test simulates a module that stops answering by moving the module file away from a background thread, and that thread is fragile. If a move fails, for example while the tool still has the file open, the exception escapes on a non-test thread and ends the whole test run. If the restoring move fails, every later test runs without a module. If the progress window is missed, the thread unplugs the module anyway and the failure shows up as a confusing message mismatch. The thread should fail safely and report clearly, and the test should always wait for it.

The next-to-last part of ConfirmTableChecksTheCodeBeforeMakingTableZeroPermanent starts a background thread. The thread polls the progress bar pgbLoad until its value lies within 10 to 80, or until 30 s have passed. It then moves App.ModuleFile to a name ending in ".off", sleeps 500 ms and moves it back. On the test thread, cmdConfirmTable_Click runs under App.Answering, then the test asserts that the thread joins within 30 s and that the messages after the Yes question are the failed write and the refusal to make table 0 permanent.

The thread has several weaknesses. The first and worst concerns exceptions. The two File.Move calls are bare. The tool polls the simulated module through that file, probably opening it for each exchange, so a move can meet the file while it is held and throw an IOException. On a background thread nothing catches that, and an unhandled exception on any thread terminates the process. That takes down every test still queued, not just this one. IsBackground only stops a waiting thread from keeping the process alive; it does nothing for a thread that throws.

Second, the restore is not protected. If the first move succeeds and the second one throws, the module file stays under its ".off" name. Every later test that talks to the module then fails for a reason that has nothing to do with it.

Third, a missed window still unplugs. When the wait loop times out without seeing a value in 10 to 80, the code goes straight on to the moves, because the loop condition only ends the wait. That unplug lands after the click has finished, while the test sits in Join. The test then fails on the messages assertion, which looks like a wrong answer from the tool rather than a timing miss. Finally, if cmdConfirmTable_Click throws, the Join is never reached, and the thread can still unplug the module while the next test runs.

I keep the overall approach, a thread watching the progress bar. It is the only way to hit the middle of a write, and the existing comments explain why the window is 10 to 80 and not the 81 left by the earlier write. I also considered catching everything and ignoring it, but that would hide a real failure. Instead the thread records the exception in a captured variable and the test asserts on it after the join, so a failure is reported on the test thread with its real cause.

For the moves I write a small static Move helper next to Grid. It calls File.Move, and on an IOException it sleeps 10 ms and tries again, rethrowing once 5 s have passed. I avoid an exception filter and write the check inside the catch block. That matches the plain style of the file and works with any language version the project uses. The helper also serves the restoring move, so a briefly held file no longer leaves the module unplugged. The restore sits in a finally around the 500 ms sleep, so it runs whenever the first move has succeeded.

The wait loop now reads bar.Value once into a local per pass, the same cross-thread read as before, just not twice. It sets a captured seen flag when the value is in range, and the thread returns without touching the file if the window never came. On the test thread the Answering call goes into a try whose finally joins the thread, so even a throwing click waits for the module to be back. After that the test asserts, in order, that the thread joined, that no exception was recorded, and that the window was seen, with a message saying the progress never lay within 10 to 80. Only then does it check the messages, which are unchanged. The join happens before the flags are read, which gives the needed ordering between the threads.

Some examples show the difference. Say the bar reaches 50, and the first File.Move meets the file held by the tool. Today an IOException is thrown on the thread and the test host process ends. With the change the move is retried every 10 ms, succeeds a moment later, and the test goes on as intended. Now say the write outruns the poll and the bar goes from 0 straight to 81. Today the thread unplugs the module about 30 s after it started and the messages assertion reports a mismatch. With the change nothing is moved, and the assertion on seen names the real cause.

The timing still fits. Polling stops 30 s after the thread starts. A seen window adds at most two 5 s retry limits plus the 500 ms sleep. Since the thread starts before the click and the Join gets 30 s after the click returns, a healthy run ends well inside it. The comment above the thread needs to say that a missed window moves nothing and that errors are kept for the test instead of thrown on the thread. The old wording only mentioned hanging.

What the test pins down stays the same: a write cut off partway reports "Could not write advance values to module" and "Table 0 could not be made permanent". On top of that it now states that the interruption really happened inside the write.

@@ -27,6 +27,26 @@
             return App.Field<DataGridView>(adv, "dgrAdvance");
         }
 
+        // Moves a file, trying again for up to 5 s while another handle still holds it.
+        static void Move(string from, string to)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    File.Move(from, to);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (sw.ElapsedMilliseconds >= 5000)
+                        throw;
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
         [Fact]
         public void TableIsReadFilledWrittenAndReadBack()
         {
@@ -211,21 +231,58 @@
                 ProgressBar bar = App.Field<ProgressBar>(adv, "pgbLoad");
                 // The wait ignores the value 81 left by the earlier write and acts only within 10
                 // to 80. The 30 s limit, together with the Join below, keeps a missed window from
-                // hanging the test.
+                // hanging the test, and a missed window moves nothing. An error is kept for the
+                // test rather than thrown on the thread, where it would end the whole test process.
+                bool seen = false;
+                Exception failure = null;
                 Thread unplug = new Thread(() =>
                 {
-                    Stopwatch sw = Stopwatch.StartNew();
-                    while (!(bar.Value >= 10 && bar.Value < 80) && sw.ElapsedMilliseconds < 30000)
-                        Thread.Sleep(1);
-                    File.Move(App.ModuleFile, App.ModuleFile + ".off");
-                    Thread.Sleep(500);
-                    File.Move(App.ModuleFile + ".off", App.ModuleFile);
+                    try
+                    {
+                        Stopwatch sw = Stopwatch.StartNew();
+                        while (sw.ElapsedMilliseconds < 30000)
+                        {
+                            int value = bar.Value;
+                            if (value >= 10 && value < 80)
+                            {
+                                seen = true;
+                                break;
+                            }
+                            Thread.Sleep(1);
+                        }
+                        if (!seen)
+                            return;
+                        Move(App.ModuleFile, App.ModuleFile + ".off");
+                        try
+                        {
+                            Thread.Sleep(500);
+                        }
+                        finally
+                        {
+                            Move(App.ModuleFile + ".off", App.ModuleFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                 });
                 // A background thread cannot keep the test process alive if it is still waiting.
                 unplug.IsBackground = true;
                 unplug.Start();
-                messages = App.Answering(() => App.Call(adv, "cmdConfirmTable_Click", null, EventArgs.Empty), DialogResult.Yes);
-                Assert.True(unplug.Join(30000));
+                bool joined;
+                try
+                {
+                    messages = App.Answering(() => App.Call(adv, "cmdConfirmTable_Click", null, EventArgs.Empty), DialogResult.Yes);
+                }
+                finally
+                {
+                    // Even a failed click waits here, so the module is back before the next test.
+                    joined = unplug.Join(30000);
+                }
+                Assert.True(joined);
+                Assert.Null(failure);
+                Assert.True(seen, "The write's progress never lay within 10 to 80");
                 // Skip(1) drops the Yes question; the failed write and the refusal follow it.
                 Assert.Equal(new[] { "Could not write advance values to module", "Table 0 could not be made permanent" }, messages.Skip(1));
 
